Temporary tooltips and the timed state help outlive the moment they were meant for. When a stage stops during a temporary tooltip, the delay still runs out later: the completion callback fires for a stopped stage and the tooltip is blanked, even if the next stage has written its own text. A newer tooltip is likewise cut short by an older one's delay, and the timed help can close a win or fail panel that opened meanwhile. Timed feedback should end with its stage, and only ever clear or close what it put up itself.

The base stage offers two kinds of feedback that take themselves away after a while. ShowTemporaryTooltip writes a localized text, waits aDelay seconds, runs OnDone, switches m_Help off and blanks the tooltip. ShowStateHelpForMoment opens this stage's help and starts HideInfoPanelAfterWaiting, which waits StateHelpTimer seconds and hides m_InfoPanel. In both cases the second half runs unconditionally, whatever has happened during the wait.

The cause is that the things being tidied up are shared. The tooltip is m_Sequence.CrosshairTooltip, so every stage writes to the same object, and the info panel is probably shared in the same way. A delayed step that blanks or hides without asking who used the object last is only right when nothing else happens in between.

OnStop does not help here. It switches m_Help off and clears the tooltip at the moment of stopping, but it leaves pending waits alone. The stages appear to be components that stay alive after the sequence moves on, so their coroutines keep counting. When the delay runs out, the stopped stage still acts as if it were current.

Take a temporary tooltip of 3 seconds, with the stage stopping after 1 second and the next stage writing a standing text straight away. Under the present lines, at second 3 the old coroutine invokes OnDone, sets m_Help.IsHelpUsable to false and calls SetText with an empty string, so the next stage's text vanishes after 2 seconds. With the new lines the stop count has moved from 0 to 1 by then, the comparison fails and the coroutine ends without touching anything.

The same fault exists inside one stage. If tooltip A starts at second 0 for 2 seconds and tooltip B at second 1 for 2 seconds, A's ending blanks B at second 2, halfway through. In the new version A holds ticket 1 and B ticket 2, so A finds at second 2 that the ticket is no longer its own and leaves the text alone; B clears it at second 3.

I considered keeping a coroutine handle for the tooltip and stopping it. That does not fit, because ShowTemporaryTooltip returns an IEnumerator and whoever calls it decides how to start it, so the base class never holds the handle. Having the method start itself would change its signature for every stage that uses it. A counter read at the start and compared at the end works however the iterator is driven.

I keep two counters because they answer different questions. m_StopCount says whether the stage run that started the tooltip is still going; m_TooltipTicket says whether the text is still ours. An older tooltip that has been overwritten within a running stage must still run its OnDone and switch m_Help off, since that is what a caller gets today and a stage may advance from that callback. Only the blanking depends on the ticket. One counter for both would silently swallow callbacks.

OnDone deserves its own care. It can itself move the sequence to another stage, in which case the next stage may have written its tooltip before SafeInvoke returns, and the present lines then blank it at once. So I check the stop count a second time after the callback. If OnDone merely shows another text in the same stage, the ticket has changed and that text survives too, where today it is wiped in the same frame.

For the tickets to mean anything, both tooltip methods have to go through one place. ShowTooltip and ShowTemporaryTooltip therefore write through a small private method that advances the ticket and sets the text in white, as both do now. ShowTooltip keeps passing null or empty input through without localization. A stage that writes to CrosshairTooltip directly takes no ticket, so a pending temporary tooltip can still blank that text, exactly as today.

The timed help is a different case, because the base class starts that coroutine itself. Here a stored iterator and StopCoroutine are the simplest answer. It also has to work for a stage that replaces the wait: Sequence overrides HideInfoPanelAfterWaiting, so a check placed only in the base body would be lost there. Stopping the iterator that the virtual call returned covers both, and the method's signature stays as it is.

Three moments end that wait. Stopping the stage is the first. Opening the help again is the second: ShowStateHelpForMoment only proceeds while the panel is hidden, so if something else closed it early, the old wait is still counting and would close the new showing too soon. The third is a win or fail panel. With a StateHelpTimer of 5, help opened at second 0 and the win panel opened at second 4, the present wait hides the panel at second 5, while isWaitingForTrigger stays true and the player is left without the message that explains it. Afterwards the win panel stays up.

That third case relies on Help.ShowFirstActiveHelpSource using m_InfoPanel for results as well. ShowStateHelpForMoment itself suggests so, since it opens through that call and closes through m_InfoPanel, but I should confirm it in the scenes, along with the call replacing help that is still on screen. ShowWinPanel and ShowFailPanel differ only in which source they enable, so I let them share one private method rather than repeat the cancelling in each.

The visible price is that a stopped stage no longer gets its OnDone, and that anything an override of HideInfoPanelAfterWaiting does after its wait is skipped once the wait is cancelled. The first is what is wanted. The second has to be checked in Sequence, as does whether its override starts a nested coroutine, because StopCoroutine on the outer iterator would not reach that one. Calling StopCoroutine on a wait that has already finished is harmless, so I do not need to track completion.

Tests should pin down the tooltip cases first: an undisturbed one runs OnDone once, switches the help off and leaves an empty text; one whose stage stops midway does none of this; of two overlapping ones the later text lasts its full delay while both callbacks run; and a text shown from OnDone stays. For the panel, a result opened during the timed help must still be shown after StateHelpTimer has passed, and help reopened after an early close must last its whole time.

@@ -5,6 +5,9 @@
  * loads and unloads its movie, and shows help, win and fail panels. By default a finished movie
  * hands control to NextState. After a win or fail panel, a trigger press switches to the NONE
  * mode, whose fade-out unloads the movie and loads the museum scene.
+ *
+ * Temporary tooltips and the timed state help belong to the stage run that started them. They end
+ * when the stage stops, and they only clear a text or close a panel that is still their own.
  */
 using System.Collections;
 using UnityEngine;
@@ -52,6 +55,21 @@
     protected bool isWaitingForTrigger;
     protected bool isFeedbackDisplayed;
 
+    /// <summary>
+    /// Number of times this stage has been stopped. A temporary tooltip remembers the value it
+    /// started with and gives up once the value has moved on.
+    /// </summary>
+    private int m_StopCount;
+    /// <summary>
+    /// Ticket of the latest text this stage wrote to the tooltip. A temporary tooltip only clears
+    /// the text while its own ticket is still the latest.
+    /// </summary>
+    private int m_TooltipTicket;
+    /// <summary>
+    /// The last wait started by ShowStateHelpForMoment, or null once it has been cancelled.
+    /// </summary>
+    private IEnumerator m_StateHelpWait;
+
     public abstract void UpdateReticle();
     public abstract bool IsInterativeState();
     protected abstract IEnumerator SuccessState();
@@ -146,6 +164,11 @@
         {
             m_Help.IsHelpUsable = false;
         }
+
+        // Timed feedback must not outlive the stage: by the time its delay runs out, the tooltip
+        // and the info panel may already be in use by the next stage.
+        m_StopCount++;
+        CancelStateHelpWait();
 
         // An empty string skips localization in ShowTooltip and so clears the tooltip.
         ShowTooltip(string.Empty);
@@ -262,19 +285,51 @@
     {
         // Shows the localized text, waits aDelay seconds, runs OnDone if one was given, then
         // disables this state's help and clears the tooltip. m_Help must be assigned for any stage
-        // that uses this.
-        m_Sequence.CrosshairTooltip.SetText(Localization.Get(aText), Color.white);
+        // that uses this. If the stage stops during the wait, nothing more happens and OnDone is
+        // not run.
+        int stopCount = m_StopCount;
+        int ticket = WriteTooltip(Localization.Get(aText));
         yield return new WaitForSeconds(aDelay);
+
+        if (stopCount != m_StopCount)
+        {
+            yield break;
+        }
+
         FunctionUtil.SafeInvoke(OnDone);
+
+        // OnDone may itself have moved the sequence on. OnStop has then cleaned up already, and
+        // the tooltip may show a text of the next stage.
+        if (stopCount != m_StopCount)
+        {
+            yield break;
+        }
+
         m_Help.IsHelpUsable = false;
-        m_Sequence.CrosshairTooltip.SetText(string.Empty);
+
+        // A text written after this one, even by OnDone, is left for its own writer to clear.
+        if (ticket == m_TooltipTicket)
+        {
+            m_Sequence.CrosshairTooltip.SetText(string.Empty);
+        }
     }
 
     protected void ShowTooltip(string text)
     {
         // Null or empty input is passed through without localization, which blanks the tooltip.
         string tooltip = string.IsNullOrEmpty(text) ? text : Localization.Get(text);
-        m_Sequence.CrosshairTooltip.SetText(tooltip, Color.white);
+        WriteTooltip(tooltip);
+    }
+
+    /// <summary>
+    /// Writes an already localized text to the tooltip and returns the ticket that identifies it.
+    /// Any earlier temporary tooltip of this stage loses its right to clear the text.
+    /// </summary>
+    private int WriteTooltip(string aLocalizedText)
+    {
+        m_TooltipTicket++;
+        m_Sequence.CrosshairTooltip.SetText(aLocalizedText, Color.white);
+        return m_TooltipTicket;
     }
 
     protected override void OnDestroy()
@@ -287,18 +342,40 @@
         // This runs only while the info panel is hidden. It briefly makes this state's help usable
         // and the sequence help unusable so ShowFirstActiveHelpSource picks this state's help,
         // then restores both flags at once. The coroutine hides the panel after StateHelpTimer
-        // seconds.
+        // seconds, unless the stage stops or a win or fail panel opens before that. A wait left
+        // over from help that was closed early is replaced, so this showing gets its full time.
         if (!m_InfoPanel.IsShown)
         {
             m_Help.IsHelpUsable = true;
             m_Sequence.SequenceHelp.IsHelpUsable = false;
             Help.ShowFirstActiveHelpSource();
-            StartCoroutine(HideInfoPanelAfterWaiting());
+            RestartStateHelpWait();
             m_Help.IsHelpUsable = false;
             m_Sequence.SequenceHelp.IsHelpUsable = true;
         }
     }
 
+    private void RestartStateHelpWait()
+    {
+        CancelStateHelpWait();
+        m_StateHelpWait = HideInfoPanelAfterWaiting();
+        StartCoroutine(m_StateHelpWait);
+    }
+
+    private void CancelStateHelpWait()
+    {
+        // The wait may have finished long ago; stopping it again is harmless.
+        if (m_StateHelpWait != null)
+        {
+            StopCoroutine(m_StateHelpWait);
+            m_StateHelpWait = null;
+        }
+    }
+
+	/// <summary>
+	/// Closes the state help after its time. The wait can be cancelled at any yield, so an override
+	/// must not rely on the code after its wait being reached.
+	/// </summary>
 	protected virtual IEnumerator HideInfoPanelAfterWaiting()
 	{
 		yield return new WaitForSeconds(MonoSingleton<MinigameConfig>.Instance.StateHelpTimer);
@@ -333,17 +410,24 @@
 
     protected void ShowWinPanel()
     {
+        ShowResultPanel(winPanel);
+    }
+
+    protected void ShowFailPanel()
+    {
+        ShowResultPanel(failPanel);
+    }
+
+    private void ShowResultPanel(TogglableHelpSource aPanel)
+    {
+        // State help that is still counting down would otherwise close the result panel, which has
+        // to stay until the player presses the trigger.
+        CancelStateHelpWait();
+
         // Setting isWaitingForTrigger makes UpdateGameState treat the next trigger press as the
         // request to return to the museum.
         isWaitingForTrigger = true;
-        winPanel.IsHelpUsable = true;
+        aPanel.IsHelpUsable = true;
         Help.ShowFirstActiveHelpSource();
     }
-
-    protected void ShowFailPanel()
-    {
-        isWaitingForTrigger = true;
-        failPanel.IsHelpUsable = true;
-        Help.ShowFirstActiveHelpSource();
-    }
 }
